The registration confirmation mail can only fill in the member's name and the image path. It cannot state how many adults and children were registered, and the subject line is sent exactly as the API returns it. Template authors want `{AdultCount}` and `{ChildCount}` in the body, and the same placeholders filled in the subject too.

After a successful registration, Register takes `registerResultDto.Content` as the mail template. It replaces `{UserName}` with the display name (UserName, or NickName as the fallback) and `{ImagePath}` with the ImageUrl setting. Every other placeholder stays in the text. `registerResultDto.Subject` goes to `MailHelper.SendMail` untouched. The attendee counts are already known at this point: `registerViewModel.AdultCount` and `ChildCount` were checked above and posted to the API. The mail simply has no way to show them.

I want the body and the subject to go through the same substitution, so I am moving the replacements into one private helper next to `Week`. Writing a second chain of `Replace` calls for the subject would invite the two lists to drift apart. The helper fills `{UserName}`, `{ImagePath}`, `{AdultCount}` and `{ChildCount}`, and leaves anything else alone, as before. The counts come from the posted form rather than the API reply. The reply probably carries no counts, and the posted values are exactly what was sent to the API.

The existing edge cases must stay as they are:
- A null `Content` already makes `Replace` throw inside the try, which Elmah logs before the API result is returned. The helper keeps that, because it does not guard its input.
- The subject can be null or empty today and is passed through as is. I only run the helper on a subject that has content, so a null subject still reaches SendMail as null instead of throwing and suppressing the mail.
- A null display name still removes the `{UserName}` token, just as `Replace` with a null value did before.

Take a body of "{UserName} 您好，成人{AdultCount}位、兒童{ChildCount}位", with Name "Alex", AdultCount 2 and ChildCount 0.
- Today it becomes "Alex 您好，成人{AdultCount}位、兒童{ChildCount}位".
- Afterwards it becomes "Alex 您好，成人2位、兒童0位".

A subject of "{UserName} 報名成功" is sent literally today and as "Alex 報名成功" afterwards.

A test should pin down these points:
- Both counts appear in the body and the subject.
- Unknown placeholders survive.
- A null subject still reaches SendMail as null.

@@ -408,16 +408,13 @@
                     {
                         if (!string.IsNullOrWhiteSpace(member.Email))
                         {
-                            string MailContnet = registerResultDto.Content;
                             string Name = string.IsNullOrWhiteSpace(member.UserName) ? member.NickName : member.UserName;
-                            string ImagePath = ConfigurationManager.AppSettings["ImageUrl"];
-                            // Fills the {UserName} and {ImagePath} placeholders in the template.
-                            // Other placeholders are left as they are.
-                            MailContnet = MailContnet.Replace("{UserName}", Name);
-
-                            MailContnet = MailContnet.Replace("{ImagePath}", ImagePath);
-
-                            MailHelper.SendMail(ConfigurationManager.AppSettings["MailFrom"], "", member.Email, "", registerResultDto.Subject, MailContnet, ConfigurationManager.AppSettings["MailHost"]);
+                            // Fills the placeholders in the body, and in the subject when it has
+                            // any text. A null or empty subject is passed on as it is.
+                            string MailContnet = FillMailTemplate(registerResultDto.Content, Name, registerViewModel);
+                            string MailSubject = string.IsNullOrEmpty(registerResultDto.Subject) ? registerResultDto.Subject : FillMailTemplate(registerResultDto.Subject, Name, registerViewModel);
+
+                            MailHelper.SendMail(ConfigurationManager.AppSettings["MailFrom"], "", member.Email, "", MailSubject, MailContnet, ConfigurationManager.AppSettings["MailHost"]);
                         }
                     }
                     catch (Exception ex)
@@ -513,5 +510,19 @@
             string result = day[Convert.ToInt32(date.DayOfWeek)];
             return result;
         }
+
+        /// <summary>
+        /// 填入報名通知信的替換字串
+        /// </summary>
+        private string FillMailTemplate(string template, string name, RegisterViewModel registerViewModel)
+        {
+            // Fills {UserName}, {ImagePath}, {AdultCount} and {ChildCount}. Other placeholders are
+            // left as they are. A null template throws, as the body replacement always has.
+            return template
+                .Replace("{UserName}", name)
+                .Replace("{ImagePath}", ConfigurationManager.AppSettings["ImageUrl"])
+                .Replace("{AdultCount}", registerViewModel.AdultCount.ToString())
+                .Replace("{ChildCount}", registerViewModel.ChildCount.ToString());
+        }
     }
 }
